A level whose configured waves are all zero, or that has no waves at all, makes StartGame index a wave list that does not exist, so it throws. It also leaves the previous target score and score in place. Such a level should complete at once, with target and score reset to zero.

PreGernerateLevelEnemy skips every wave whose configured value is 0 and adds no list for it. When all waves are zero, LevelEnemys gets no list from this level. SpawnWaves begins by reading LevelEnemys[WaveIndex - 1] to test for an empty wave. With WaveIndex at 1 and no list there, that read throws an ArgumentOutOfRangeException before the existing empty-wave shortcut can run. There is a second gap in the same case. TargetScore and ResetScore are only called inside the loop, after a wave has been generated. A level with no generated wave never sets its target and never zeroes the score, so whatever the previous level left stays on the progress bar.

For SpawnWaves I follow the pattern the existing empty-wave branch already uses: call NextWave, clear IsSpawning and return. The guard checks WaveIndex > LevelEnemys.Count before any indexing. NextWave's own test, WaveIndex < LevelEnemys.Count, is then false, so it takes the level-complete branch. That branch calls GALevelEvent, raises the level, resets WaveIndex to 1 and calls LevelComplete. No new completion path is needed. For the score, I set TargetScore and call ResetScore once after the loop instead of inside it. The final value is the same sum of all wave values as before. It also becomes 0 when no wave was generated. The comment that said TargetScore is rewritten after every wave has to change to match.

Example: Waves {0, 0, 0}. Today the loop adds nothing and the call to SpawnWaves throws at LevelEnemys[0]. The target keeps the last level's total. With the change, TargetScore becomes 0, the score is reset, and StartGame reaches NextWave, which completes the level. Example: Waves {30, 50}. Today TargetScore is set to the first wave's total and then to the sum, with ResetScore called twice. With the change it is set once to the same sum, and spawning proceeds as before because WaveIndex 1 is within the two lists.

A test should configure a level with only zero waves and check two things. StartGame must not throw and must report completion. TargetScore must be 0. An existing multi-wave level should still end with TargetScore equal to the sum of its asteroid values.

@@ -97,6 +97,13 @@
     public void SpawnWaves()
     {
         IsSpawning = true;
+        // A level whose waves are all zero has no wave list at WaveIndex, so it completes at once.
+        if (WaveIndex > LevelEnemys.Count)
+        {
+            NextWave();
+            IsSpawning = false;
+            return;
+        }
         // An empty wave list skips straight to NextWave, which may in turn call SpawnWaves again.
         if (LevelEnemys[WaveIndex - 1].Count == 0)
         {
@@ -197,12 +204,13 @@
             LevelEnemys.Add(gameObjects);
 
             allValue += waveValue;
-            // TargetScore is rewritten after every wave, so it ends as the sum of all wave values.
-            // ResetScore zeroes the score and refreshes the progress bar against it.
-            MyGameController.TargetScore = allValue;
-            MyGameController.ResetScore();
             wave++;
         }
+
+        // TargetScore is set once after all waves, so it is the sum of all wave values, and 0 when
+        // every wave is zero. ResetScore zeroes the score and refreshes the progress bar against it.
+        MyGameController.TargetScore = allValue;
+        MyGameController.ResetScore();
     }
 
     private void AddProps()
